Creating an HMI design or library is refused when the connected controller's firmware is too old or otherwise incompatible, but the import check never looks at the firmware. It reports only page and image name clashes, so an import is approved for a controller on which the same item could not be created.

An import should be refused under the same firmware conditions and with the same text as creation. If names clash too, the user should see every reason in one message. Designs and libraries should follow one common set of creation, naming and import rules, so that they cannot drift apart. Offline imports, creation and naming must behave as they do now.

The two item types disagree with themselves about firmware. CreateProjectItem in both descriptors takes the project's controller, or the global one, and if its state is above Disconnected it calls CheckFirmwareCompatibility and throws ApplicationException when a message comes back. CanImport in both descriptors goes straight to CanImportCheck, and the only things that can make that fail are page and image collisions. So the answer to whether an item fits the connected controller depends on whether the user creates it or imports it.

That matters because CanImport is where a refusal is cheapest. It already has an error text and a boolean result, so the host can probably show the reason before anything is loaded. If the host creates the item after a positive answer, the user meets the firmware problem as an exception later on. If it loads the item by another route, the user may not hear about it at this stage at all. Either way, the import check is the right place to say it.

Take a library import while connected to a controller with firmware 2.0250 whose product has no special range. That version is above the general minimum of 2.0199 but below the library minimum of 2.0288. Today, if no names clash, CanImport returns true with a null error, although creating a library on that controller throws. With the new rules it returns false, and error holds the very text that creation would throw. A design import on the same controller still returns true with a null error, because the design rules pass false for library support.

The cause is structural. The firmware gate is written inside each CreateProjectItem, once with false and once with true, so CanImport has nothing it can call. The name check is also written out twice: a blank name gives ErrEmptyName, otherwise the controller decides, and with no controller the name is accepted. The copies agree today only because they have been kept in step by hand. Adding the gate to both CanImport methods as well would make four copies of the same condition.

I therefore want one small class, ItemRules, which holds creation, naming and import for one item type and knows only whether that type is the library. Each descriptor keeps its overrides, since those are the host's contract, and hands the work over. The flag is set in one place per descriptor, so creation and import cannot apply different minimums to the same type.

The obvious alternative is a common base class for the two descriptors. I decide against it because the overrides are only part of what a descriptor is. A shared parent would also have to carry the constructor arguments, and the two types differ there in more than values. Deriving the library descriptor from the design descriptor would be worse, as a library would then pass for a design in any type test. Holding a helper leaves the class hierarchy alone.

Holding a helper does raise a question of timing. A base constructor may call an overridden member, and a field assigned in the derived constructor body would still be null at that point. I use a field initializer instead, which C# runs before the base constructor. ItemRules itself depends on nothing but a boolean, so it adds no ordering demand to the static descriptors.

The gate has to keep its exact shape. The present code checks firmware only when a controller exists and its ConnectionState is greater than Disconnected. GetFirmwareError returns null for the complement, meaning no controller or a state at or below Disconnected, and otherwise returns whatever CheckFirmwareCompatibility says. An offline import therefore gets exactly the answer it gets now. A state above Disconnected that is not yet fully connected counts for import just as it does for creation. I would rather have the two agree than invent a second threshold here.

When both kinds of problem exist, I want both reported. Stopping at the firmware message would send the user off to update a controller, only to be told afterwards about page names. CanImportCheck already joins a page message and an image message with CRLF, so I follow that convention and put the firmware message first. With pages A and B clashing on an incompatible controller, the error today is just the page message formatted with "A,B". It becomes the firmware message, a CRLF, then that same page message.

The joining deserves one implementation. At present the separator is added inline, guarded so that an image-only clash does not start with a blank line. JoinMessages does the same job by returning the other text when one of them is empty, and CanImportCheck uses it for its image message. The page-only, image-only and combined texts stay as they are. If the collision check reports a clash but supplies neither list, the result is still false with an empty error, because ItemRules passes the clash result through untouched when the firmware is fine.

I leave CanImportCheck with its name, its signature and its meaning as a pure name clash check. It is a public static method, and changing what it answers could surprise some other caller. Its comment should say that firmware is not part of its answer, so nobody takes it for the complete import decision. The comments on the accessor and on the version minimums should mention importing as well, and the header should describe the wider import check.

Creation keeps its order. The design descriptor still runs its singleton check first when the project is not null, because only designs have that check, and then hands over. The shared part checks firmware, throws ApplicationException with the message, runs RootItem.GetOrCreate and builds the DesignItem with the right library flag. Menu and page code elsewhere in the program reaches the static descriptors by name to ask about capabilities, and those fields and their types do not move.

One thing still has to be checked on the host side: whether CanImport is also consulted for anything other than a user's import, such as bringing items back from a controller. It probably is not, but if it is, such an operation would now be refused under the same conditions as creation. I also do not try to cover a project that is imported into offline and connected later. Creation has the same limit, and dealing with it belongs to the handling of a new connection.

A test should pin the import answer for both item types against a fake controller. At 2.0250 a library is refused and a design accepted, while a disconnected or missing controller accepts both when no names clash. It should compare the import text with the message of the exception thrown on creation, and check the firmware-then-clash order with exactly one CRLF between them. For naming, a blank name, a name the controller rejects and a name with no controller should each give the same answer from both descriptors.

@@ -5,7 +5,9 @@
  * The accessor's static state holds one factory and one plug-in object. HMIRootFactory backs two
  * item types, designs and libraries, and installs host components when it is registered. Creating
  * either item type runs CheckFirmwareCompatibility against a connected controller and throws on a
- * mismatch. Both types share one import check that rejects page or image name clashes.
+ * mismatch. Both types take their creation, naming and import rules from HMIRootFactory.ItemRules;
+ * the import check rejects the same firmware mismatches as well as page or image name clashes, and
+ * reports all of them in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
 
 	/// <summary>
 	/// Owns the plug-in's process-wide singletons and the firmware version rules used when items
-	/// are created.
+	/// are created or imported.
 	/// </summary>
 	internal static class HMIDesignerPlugInAccessor
 	{
@@ -123,8 +125,8 @@
 		private static SharedLibrary.PlugInBase _plugin = new HMIPlugIn();
 
 		/// <summary>
-		/// Minimum controller firmware versions, compared as doubles; library items must also meet
-		/// the higher second value.
+		/// Minimum controller firmware versions for creating and importing items, compared as
+		/// doubles; library items must also meet the higher second value.
 		/// </summary>
 		const double _minFWVersion = 2.0199;
 		const double _minFWVersionHMILib = 2.0288;
@@ -262,99 +264,52 @@
 				RootItem.CreatePageSubItem, null, null);
 			internal static LibraryItemDescriptor _libraryItemDescriptor = new LibraryItemDescriptor();
 
-			#region internal class DesignItemDescriptor : SharedLibrary.FixedSuffixItemDescriptor
-
-			/// <summary>
-			/// Descriptor for design items: compiled, downloaded and allowed to have child pages,
-			/// tagged "HMI".
-			/// </summary>
-			internal class DesignItemDescriptor : SharedLibrary.FixedSuffixItemDescriptor
-			{
-				/// <summary>
-				/// Declares that design items depend on the global data manager's item type.
-				/// </summary>
-				internal static SharedLibrary.IItemDescriptorBase[] _dependecyDescriptors = new SharedLibrary.IItemDescriptorBase[]{ SharedLibrary.GlobalDataManager.Descriptor };
-				public const string ItemNamePattern = "HMIDESIGN";
-				public override IEnumerable<string> Tags
-				{
-					get { return new string[]{ "HMI" }; }
-				}
-
-				public DesignItemDescriptor()
-					: base(DesignItem.DesignFileExtension, RootItem.DeviceIconKey,
-					Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrHMIDesign,
-					true, "HMI",
-					Jalvador.CommunicationsLibrary.ProgramType_t.PART_HMI_PACKAGE,
-					Jalvador.CommunicationsLibrary.ProgramStorage_t.MIN_PROGRAM_STORAGE, 
-					SharedLibrary.ProjectItemTypeCapabilities.CanBePasted|SharedLibrary.ProjectItemTypeCapabilities.CanCompile|SharedLibrary.ProjectItemTypeCapabilities.UserCanRename|SharedLibrary.ProjectItemTypeCapabilities.CanDownload|SharedLibrary.ProjectItemTypeCapabilities.CanBeSaved|SharedLibrary.ProjectItemTypeCapabilities.UserCanDelete|SharedLibrary.ProjectItemTypeCapabilities.UserCanCreate|SharedLibrary.ProjectItemTypeCapabilities.UseFunctionalityConfiguration|SharedLibrary.ProjectItemTypeCapabilities.CanHaveChildren,
-					new string[]{DesignItem.DesignFileExtension},
-					SharedLibrary.FileTypeDescriptor.UIGroupFromProgramType(Jalvador.CommunicationsLibrary.ProgramType_t.PART_HMI_PACKAGE), null)
-				{
-				}
-
-				public override IEnumerable<SharedLibrary.IItemDescriptorBase> DependencyTypes
-				{
-					get { return _dependecyDescriptors; }
-				}
-
-				public override IEnumerable<SharedLibrary.IItemDescriptorBase> SubItemDescriptors
-				{
-					get { yield return _pageInDesignSubItemDescriptor; }
-				}
-
-				/// <summary>
-				/// Creation runs the descriptor's singleton check against the project, then checks
-				/// firmware only when the project's controller (or the global one) is in a state
-				/// above Disconnected. An incompatible version throws ApplicationException with the
-				/// localized text, and otherwise RootItem.GetOrCreate runs before a non-library
-				/// DesignItem is built.
-				/// </summary>
-				public override SharedLibrary.IProjectItem CreateProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
-				{
-					if (project != null)
-						SharedLibrary.ItemDescriptor.ThrowOnSingletoneCheck(this, project);
-
+			#region private class ItemRules
+
+			/// <summary>
+			/// Creation, naming and import rules of one HMI item type. The design and the library
+			/// descriptor hold one instance each, and the library flag is all that tells the two
+			/// instances apart.
+			/// </summary>
+			private sealed class ItemRules
+			{
+				private const string MessageSeparator = "\r\n";
+
+				private readonly bool _isLibrary;
+
+				public ItemRules(bool isLibrary)
+				{
+					_isLibrary = isLibrary;
+				}
+
+				/// <summary>
+				/// Checks the project's controller (or the global one), but only when it is in a
+				/// state above Disconnected. Returns null when there is nothing to check or the
+				/// firmware is compatible, otherwise the localized message.
+				/// </summary>
+				private string GetFirmwareError(SharedLibrary.IProject project)
+				{
 					var c = project.Controller ?? SharedLibrary.MPSingletons.Controller;
-					if (c != null && c.ConnectionState > SharedLibrary.ConnectionState.Disconnected)
+					if (c == null || c.ConnectionState <= SharedLibrary.ConnectionState.Disconnected)
+						return null;
+
+					return CheckFirmwareCompatibility(c, _isLibrary);
+				}
+
+				/// <summary>
+				/// Throws ApplicationException with the localized text on a firmware mismatch.
+				/// Otherwise RootItem.GetOrCreate runs before the item is built.
+				/// </summary>
+				public SharedLibrary.IProjectItem CreateItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
+				{
+					var error = GetFirmwareError(project);
+					if (error != null)
 					{
-						var error = CheckFirmwareCompatibility(c, false);
-						if (error != null)
-						{
-							throw new ApplicationException(error);
-						}
+						throw new ApplicationException(error);
 					}
 
-					var root = RootItem.GetOrCreate(project);
-					return new DesignItem(project, name, storage, false);
-				}
-
-				/// <summary>
-				/// The base does the load, and FixTGMNameInHMI is then run on the loaded item's
-				/// file path; the base's disposable is handed back to the caller unchanged.
-				/// </summary>
-				public override IDisposable LoadProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage, string fileToLoadFrom, out SharedLibrary.IProjectItem projectItem)
-				{
-					IDisposable loader = base.LoadProjectItem(project, name, storage, fileToLoadFrom, out projectItem);
-					DesignItem.FixTGMNameInHMI(projectItem.FileNameAndPath);
-					return loader;
-				}
-
-				public override bool IsDescriptorOfItem(string name, Jalvador.CommunicationsLibrary.ProgramType_t? type, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
-				{
-					return base.IsDescriptorOfItem(name, type, storage);
-				}
-
-				/// <summary>
-				/// The CRC is computed with the design file extension; the library descriptor
-				/// passes its own extension instead.
-				/// </summary>
-				public override byte[] GetSerializedItemCRC(string itemName, System.Xml.XmlElement serializedItem, string projectFolder)
-				{
-					return DesignItem.GetItemCRC(itemName, DesignItem.DesignFileExtension, serializedItem, projectFolder);
-				}
-
-				public override void OnProjectSynchronized(SharedLibrary.IProject p)
-				{
+					RootItem.GetOrCreate(project);
+					return new DesignItem(project, name, storage, _isLibrary);
 				}
 
 				/// <summary>
@@ -362,7 +317,7 @@
 				/// controller (or the global one) decides, and with no controller any name is
 				/// accepted and an empty error is returned.
 				/// </summary>
-				public override bool CanBeItemName(SharedLibrary.IProject project, SharedLibrary.IItemBase item, string name, out string error)
+				public bool CanBeItemName(SharedLibrary.IProject project, string name, out string error)
 				{
 					if (string.IsNullOrWhiteSpace(name))
 					{
@@ -376,9 +331,138 @@
 					return true;
 				}
 
+				/// <summary>
+				/// An import is refused for the same firmware mismatches as creation, and for name
+				/// clashes. When both apply, the firmware message comes first and the clash
+				/// messages follow it.
+				/// </summary>
+				public bool CanImport(SharedLibrary.IProject project, string itemFile, out string error)
+				{
+					bool hasNoClash = DesignItemDescriptor.CanImportCheck(project, itemFile, out var clashError);
+					var firmwareError = GetFirmwareError(project);
+
+					if (firmwareError == null)
+					{
+						error = clashError;
+						return hasNoClash;
+					}
+
+					error = JoinMessages(firmwareError, clashError);
+					return false;
+				}
+
+				/// <summary>
+				/// Puts the messages on separate lines. If one of them is null or empty, the other
+				/// is returned alone, without a blank line.
+				/// </summary>
+				public static string JoinMessages(string first, string second)
+				{
+					if (string.IsNullOrEmpty(first))
+						return second;
+					if (string.IsNullOrEmpty(second))
+						return first;
+					return first + MessageSeparator + second;
+				}
+			}
+
+			#endregion
+
+			#region internal class DesignItemDescriptor : SharedLibrary.FixedSuffixItemDescriptor
+
+			/// <summary>
+			/// Descriptor for design items: compiled, downloaded and allowed to have child pages,
+			/// tagged "HMI".
+			/// </summary>
+			internal class DesignItemDescriptor : SharedLibrary.FixedSuffixItemDescriptor
+			{
+				/// <summary>
+				/// Declares that design items depend on the global data manager's item type.
+				/// </summary>
+				internal static SharedLibrary.IItemDescriptorBase[] _dependecyDescriptors = new SharedLibrary.IItemDescriptorBase[]{ SharedLibrary.GlobalDataManager.Descriptor };
+				public const string ItemNamePattern = "HMIDESIGN";
+
+				/// <summary>
+				/// Set by an initializer, so it is ready even if the base constructor calls an override.
+				/// </summary>
+				private readonly ItemRules _itemRules = new ItemRules(false);
+
+				public override IEnumerable<string> Tags
+				{
+					get { return new string[]{ "HMI" }; }
+				}
+
+				public DesignItemDescriptor()
+					: base(DesignItem.DesignFileExtension, RootItem.DeviceIconKey,
+					Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrHMIDesign,
+					true, "HMI",
+					Jalvador.CommunicationsLibrary.ProgramType_t.PART_HMI_PACKAGE,
+					Jalvador.CommunicationsLibrary.ProgramStorage_t.MIN_PROGRAM_STORAGE, 
+					SharedLibrary.ProjectItemTypeCapabilities.CanBePasted|SharedLibrary.ProjectItemTypeCapabilities.CanCompile|SharedLibrary.ProjectItemTypeCapabilities.UserCanRename|SharedLibrary.ProjectItemTypeCapabilities.CanDownload|SharedLibrary.ProjectItemTypeCapabilities.CanBeSaved|SharedLibrary.ProjectItemTypeCapabilities.UserCanDelete|SharedLibrary.ProjectItemTypeCapabilities.UserCanCreate|SharedLibrary.ProjectItemTypeCapabilities.UseFunctionalityConfiguration|SharedLibrary.ProjectItemTypeCapabilities.CanHaveChildren,
+					new string[]{DesignItem.DesignFileExtension},
+					SharedLibrary.FileTypeDescriptor.UIGroupFromProgramType(Jalvador.CommunicationsLibrary.ProgramType_t.PART_HMI_PACKAGE), null)
+				{
+				}
+
+				public override IEnumerable<SharedLibrary.IItemDescriptorBase> DependencyTypes
+				{
+					get { return _dependecyDescriptors; }
+				}
+
+				public override IEnumerable<SharedLibrary.IItemDescriptorBase> SubItemDescriptors
+				{
+					get { yield return _pageInDesignSubItemDescriptor; }
+				}
+
+				/// <summary>
+				/// Creation runs the descriptor's singleton check against the project, which only
+				/// designs have, and then follows the shared rules for the firmware check and for
+				/// building a non-library DesignItem.
+				/// </summary>
+				public override SharedLibrary.IProjectItem CreateProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
+				{
+					if (project != null)
+						SharedLibrary.ItemDescriptor.ThrowOnSingletoneCheck(this, project);
+
+					return _itemRules.CreateItem(project, name, storage);
+				}
+
+				/// <summary>
+				/// The base does the load, and FixTGMNameInHMI is then run on the loaded item's
+				/// file path; the base's disposable is handed back to the caller unchanged.
+				/// </summary>
+				public override IDisposable LoadProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage, string fileToLoadFrom, out SharedLibrary.IProjectItem projectItem)
+				{
+					IDisposable loader = base.LoadProjectItem(project, name, storage, fileToLoadFrom, out projectItem);
+					DesignItem.FixTGMNameInHMI(projectItem.FileNameAndPath);
+					return loader;
+				}
+
+				public override bool IsDescriptorOfItem(string name, Jalvador.CommunicationsLibrary.ProgramType_t? type, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
+				{
+					return base.IsDescriptorOfItem(name, type, storage);
+				}
+
+				/// <summary>
+				/// The CRC is computed with the design file extension; the library descriptor
+				/// passes its own extension instead.
+				/// </summary>
+				public override byte[] GetSerializedItemCRC(string itemName, System.Xml.XmlElement serializedItem, string projectFolder)
+				{
+					return DesignItem.GetItemCRC(itemName, DesignItem.DesignFileExtension, serializedItem, projectFolder);
+				}
+
+				public override void OnProjectSynchronized(SharedLibrary.IProject p)
+				{
+				}
+
+				public override bool CanBeItemName(SharedLibrary.IProject project, SharedLibrary.IItemBase item, string name, out string error)
+				{
+					return _itemRules.CanBeItemName(project, name, out error);
+				}
+
 				public override bool CanImport(SharedLibrary.IProject project, string itemFile, out string error)
 				{
-					return CanImportCheck(project, itemFile, out error);
+					return _itemRules.CanImport(project, itemFile, out error);
 				}
 
 				/// <summary>
@@ -386,7 +470,8 @@
 				/// project's RootItem. If pages "A" and "B" clash and no images do, error is the
 				/// page message formatted with "A,B" and the result is false. When both kinds
 				/// clash, the two messages are joined by CRLF. With no clash the error is null and
-				/// the result is true.
+				/// the result is true. Only names are compared here; ItemRules.CanImport adds the
+				/// firmware check and makes the complete import decision.
 				/// </summary>
 				public static bool CanImportCheck(SharedLibrary.IProject project, string itemFile, out string error)
 				{
@@ -398,10 +483,8 @@
 						if (pageCollisions != null)
 							errors = string.Format(Properties.Localizable.StrErrorPageNameClashX, string.Join(",", pageCollisions));
 
-						// The CRLF separator is added only when a page message already exists, so
-						// an image-only clash has no leading blank line.
 						if (imageCollisions != null)
-							errors += (!string.IsNullOrEmpty(errors) ? "\r\n" : string.Empty) + string.Format(Properties.Localizable.StrErrorImageNameClashX, string.Join(",", imageCollisions));
+							errors = ItemRules.JoinMessages(errors, string.Format(Properties.Localizable.StrErrorImageNameClashX, string.Join(",", imageCollisions)));
 
 						error = errors;
 						return false;
@@ -434,6 +517,12 @@
 			internal class LibraryItemDescriptor : SharedLibrary.FixedSuffixItemDescriptor
 			{
 				public const string ItemNamePattern = "HMILIBRARY";
+
+				/// <summary>
+				/// Set by an initializer, so it is ready even if the base constructor calls an override.
+				/// </summary>
+				private readonly ItemRules _itemRules = new ItemRules(true);
+
 				public override IEnumerable<string> Tags
 				{
 					get { return new string[]{ "HMI", "LIBRARY" }; }
@@ -458,23 +547,12 @@
 				}
 
 				/// <summary>
-				/// Mirrors design creation without the singleton check, and passes librarySupport
-				/// true so the higher firmware minimum also applies.
+				/// Follows the same shared rules as design creation, without the singleton check. The
+				/// library flag of the rules makes the higher firmware minimum apply as well.
 				/// </summary>
 				public override SharedLibrary.IProjectItem CreateProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage)
 				{
-					var c = project.Controller ?? SharedLibrary.MPSingletons.Controller;
-					if (c != null && c.ConnectionState > SharedLibrary.ConnectionState.Disconnected)
-					{
-						var error = CheckFirmwareCompatibility(c, true);
-						if (error != null)
-						{
-							throw new ApplicationException(error);
-						}
-					}
-
-					var root = RootItem.GetOrCreate(project);
-					return new DesignItem(project, name, storage, true);
+					return _itemRules.CreateItem(project, name, storage);
 				}
 				public override IDisposable LoadProjectItem(SharedLibrary.IProject project, string name, Jalvador.CommunicationsLibrary.ProgramStorage_t? storage, string fileToLoadFrom, out SharedLibrary.IProjectItem projectItem)
 				{
@@ -499,21 +577,12 @@
 
 				public override bool CanBeItemName(SharedLibrary.IProject project, SharedLibrary.IItemBase item, string name, out string error)
 				{
-					if (string.IsNullOrWhiteSpace(name))
-					{
-						error = Jalvador.SharedLibrary.Properties.Localizable.ErrEmptyName;
-						return false;
-					}
-					var c = project.Controller ?? SharedLibrary.MPSingletons.Controller;
-					if (c != null)
-						return c.CanBeItemName(name, false, out error);
-					error = String.Empty;
-					return true;
+					return _itemRules.CanBeItemName(project, name, out error);
 				}
 
 				public override bool CanImport(SharedLibrary.IProject project, string itemFile, out string error)
 				{
-					return  DesignItemDescriptor.CanImportCheck(project, itemFile, out error);
+					return _itemRules.CanImport(project, itemFile, out error);
 				}
 
 
